In a length or circle property query, the user picks an edge or a face and then taps to place the label. If the label cannot be created for that pick, nothing visible happens, and every further tap only retries the same shape at a new position. A wrong pick therefore cannot be corrected from inside the command.

When placing the label fails and the tap lies on a different edge or face, that shape should become the current pick, with the highlight moving to it. Otherwise the current pick stays, as today. Successful placement and point-coordinate queries must not change.

The length and circle queries are both two-step flows: step 0 picks an edge or a face, and step 1 places the label at the next click. In step 1, both LengthPorpertyStep1 and CirclePorpertyStep1 put the tap position into the measure as its anchor and call Create. Only a true result does anything further: the step goes back to 0, the measure is saved and the command restarts through ReExecute. A false result falls out of the method with the step still at 1 and the same property shape stored.

That is fine when the failure is about the position, because the next tap brings a new anchor. It is a dead end when the failure is about the shape. The circle query accepts a face in step 0, and a flat face is probably one for which no circle label can be created. I infer that from the measure's purpose, since the decision is made inside Create and I have not confirmed it. Whatever the reason for the false result, the present code varies only the anchor between attempts and never the shape, so a pick that can never succeed is retried for as long as the user keeps tapping.

The simplest cure would be to set measureStep back to 0 whenever Create fails. I reject that because the comments on both methods state that a failure keeps step 1, with the circle one spelling out that the next tap tries a new position. Someone whose pick is good but whose first position is refused would lose the pick and have to start again. I want to keep that retry and add a way out beside it.

The tap that fails already carries what I need, namely a position on screen. So on failure I look for a shape of the query's own kind under that same tap. If there is one and it differs from the stored pick, the user is most likely pointing at what they want measured, and it takes over. If there is none, or it is the same shape, I leave everything alone. The step stays at 1 in every one of these cases, so after a switch the next tap places the label for the new shape, just as it does after an ordinary pick.

Both queries need the same behaviour and differ only in the kind of shape, so I put it in one private method, RepickShape, which takes the event and the shape type. The type is an int, because SelectTempShape is given the ShapeType value cast to int and the callers can pass the same cast along. The length query passes SHAPE_EDGE and the circle query passes SHAPE_FACE. Inside, the old shape is deselected through SetShapeSelected with false before the new one is stored and selected with true, so the highlight should follow the pick and not build up over several switches.

Take a circle query holding face 41, for which Create returns false, and a tap on face 57. Under the present lines the anchor moves to the tap, Create fails, and the measure still holds 41 at step 1; a second tap on 57 does the same again. Under the new lines the first tap deselects 41, stores 57 and selects it, still at step 1. The second tap then sets a fresh anchor and calls Create for face 57.

Now take the same query with a tap on empty background. SelectTempShape gives 0, RepickShape returns early, and 41 remains stored and selected, which is the outcome today. Tapping on 41 itself gives 41 again and also returns early, so the shape is not deselected and reselected for nothing. In both cases the next tap is another attempt at a new position.

There is one difference a user can notice beyond the cure itself. Someone who retries a position and happens to tap over another edge or face now changes the pick. I accept this because it happens only after Create has refused that very tap, and the moved highlight should show it. A tap for which Create succeeds never reaches the new branch, so a label can still be placed on top of other geometry.

I leave the point-coordinate query out on purpose. Its pick is probably a temporary point made for the tap, so a new one would never compare equal to the stored one, and almost any retry over the model would replace the pick. The comments that describe step 1 for the two affected queries, along with the overview at the top of the file, need to mention the switch, otherwise they would be incomplete or wrong.

A test should pin down four cases for each of the two queries, with Create made to fail: a tap on another shape, on the same shape, on nothing, and a second tap after a switch. The first must change the property shape and leave the step at 1, the next two must change neither, and the last must try Create with the new shape. A fifth case with Create succeeding over a different shape should check that the original pick is the one saved.

@@ -4,9 +4,10 @@
  * measurements. Only a single click that hits no measurement falls through to a per-type step
  * machine driven by measureStep. At step 0 the user picks a shape. At step 1 the user places the
  * annotation anchor; if the measure is created, it is saved and the command restarts itself
- * through ReExecute. When the show type is UI_SHOW, the picked shape's property string goes to the
- * view control instead, and the step returns to 0. Temporary point shapes from hovering and
- * picking are removed in ClearTmpSource, which Close also calls.
+ * through ReExecute. If it is not created, a length or circle query switches to another edge or
+ * face under the tap, if there is one. When the show type is UI_SHOW, the picked shape's property
+ * string goes to the view control instead, and the step returns to 0. Temporary point shapes from
+ * hovering and picking are removed in ClearTmpSource, which Close also calls.
  */
 using MIROVIA.SView.Base;
 using M3DCLI;
@@ -212,7 +213,8 @@
         }
 
         /// <summary>
-        /// Step 0 picks an edge; step 1 places the label at the next click.
+        /// Step 0 picks an edge; step 1 places the label at the next click, or switches to another
+        /// edge under that click if the label cannot be created.
         /// </summary>
         private void LengthPorperty(SMotionEvent e)
         {
@@ -227,7 +229,8 @@
         }
 
         /// <summary>
-        /// Step 0 picks a face; step 1 places the label at the next click.
+        /// Step 0 picks a face; step 1 places the label at the next click, or switches to another
+        /// face under that click if the label cannot be created.
         /// </summary>
         private void CirclePorperty(SMotionEvent e)
         {
@@ -265,8 +268,8 @@
 
         /// <summary>
         /// Uses the tap position as the annotation anchor. If Create succeeds, the measure is saved
-        /// and this command is replaced by a fresh one. If it fails, the step stays at 1, so the
-        /// next tap tries a new position.
+        /// and this command is replaced by a fresh one. If it fails, another face under the tap
+        /// becomes the pick. The step stays at 1 either way, so the next tap tries a new position.
         /// </summary>
         private void CirclePorpertyStep1(SMotionEvent e)
         {
@@ -278,6 +281,10 @@
                 this.measureStep = 0;
                 this.SaveMeasure(measure);
                 this.ReExecute();
+            }
+            else
+            {
+                this.RepickShape(e, (int)ShapeType.SHAPE_FACE);
             }
 
         }
@@ -303,8 +310,31 @@
         }
 
         /// <summary>
+        /// Called at step 1 when the label could not be created. If the tap lies on a different
+        /// shape of the given type, that shape replaces the current pick and its highlight. A tap on
+        /// nothing or on the same shape keeps the pick. The step is never changed here, so the next
+        /// tap places the label for whichever shape is then stored.
+        /// </summary>
+        private void RepickShape(SMotionEvent e, int shapeType)
+        {
+            M3DCLI.SMeasureProperty measure = (M3DCLI.SMeasureProperty)this.Measure;
+            uint currentShape = measure.GetPropertyShape();
+            uint pickedShape = this.sviewControl.GetNViewer().SelectTempShape(e.X, e.Y, shapeType, 0);
+            if (pickedShape == 0 || pickedShape == currentShape)
+            {
+                return;
+            }
+            if (currentShape != 0)
+            {
+                this.SetShapeSelected(currentShape, false);
+            }
+            measure.SetPropertyShape(pickedShape);
+            this.SetShapeSelected(pickedShape, true);
+        }
+
+        /// <summary>
         /// Anchors the length label at the tap. Success saves the measure and restarts the command;
-        /// failure keeps step 1.
+        /// failure keeps step 1 and switches to another edge if the tap lies on one.
         /// </summary>
         private void LengthPorpertyStep1(SMotionEvent e)
         {
@@ -316,6 +346,10 @@
                 this.measureStep = 0;
                 this.SaveMeasure(measure);
                 this.ReExecute();
+            }
+            else
+            {
+                this.RepickShape(e, (int)ShapeType.SHAPE_EDGE);
             }
 
         }
